When a time entry request of the create or change type is approved, its custom fields have to be handed over to the real time entry. That hand-over is spelled out separately in both approval paths, and only one of them explains why the order of its steps matters. The create path also buries its work inside a nested success block with a result variable, unlike the change path. Please have the hand-over described in one place and make the create path read as plainly as the change path. Approval results, the order of operations and what gets deleted must stay exactly as they are.

ApplyCreateRequestTimeEntry and ApplyChangeRequestTimeEntry both contain the same three calls. They load the custom fields stored for SourceData.ChangeRequestTimeEntry under crTimeEntry.TimeEntryId, save the contents for SourceData.TimeEntry under the same id, and then delete the request-side fields. ApplyDeleteRequestTimeEntry has only the last of these, because there is nothing to hand over when the entry itself goes away.

The order of the three calls is a real rule: if the delete ran before the load, the contents would be gone before they were saved. Today that warning sits only in the create path. The change path has the same calls in the same order but says nothing about why, so someone tidying it could swap them without any hint. The rule belongs to the hand-over, so I want one method to own both the calls and the explanation.

I put that into MoveCustomFieldsToTimeEntry, which takes the connection and the request. It needs nothing else, because both ids it uses are crTimeEntry.TimeEntryId. The customFields list from the load call is not used in either path today, and it stays an unused out value in the new method, since the call requires it. The list that gets saved is still customFieldContents, straight from the load.

The delete call also appears on its own, once in the create path for crTimeEntry.Id and once in the delete path for crTimeEntry.TimeEntryId. Each time it wraps a single Guid in a new list and repeats the SourceData value. A small DeleteRequestCustomFields taking one id covers these two and the last step of the move. I pass the id rather than the request on purpose: the create path deletes under both ids, and a method that chose the id itself would either hide that difference or delete more than the change and delete paths do now.

That is also why I do not fold the second delete into the move. The create path clears fields keyed by the request's own id as a precaution, and the change path does not. Making them alike might look tidy, but it would add a deletion to the change path, and that would be a change in behaviour rather than a simplification. So the extra call stays in the create path with its comment.

The create path has a second awkwardness. It starts with applyTimeEntry set to null, wraps all the work in an if block, fills the variable at the end of the block and returns it outside. The change path, by contrast, returns null as soon as its save result is not the one it wants. I turn the create condition round: the method returns null when updateResult is not TimeEntrySaveResult.Success or timeEntries.Count is 0, and otherwise carries on at the normal indentation. This is the exact negation of the present test, since a count cannot be negative, and the result is still checked before the count is read.

One thing I leave alone is that the create path compares with TimeEntrySaveResult.Success while the change path compares with TimeEntrySaveResult.Saved. The two saves are called with different arguments, so they probably report through different values, but that would have to be checked in the time entry service. I do not try to share the result check between the paths, because a common check would have to pick one of the two values.

Take a create request with Id A and TimeEntryId B, with two field contents stored under B, whose save returns Success and one entry. The present lines load the two contents under B, save them for the time entry B, delete the request fields under B, delete those under A, delete the request A and return the entry. The new lines make the same calls with the same ids in the same order and return the same entry. If the save returns Success with an empty list, the present condition is false and applyTimeEntry comes back as null; the new condition is true at its second half and null is returned directly, with no custom field touched in either case.

Nothing changes for callers. The three public methods keep their signatures, both new methods are private, and the static InitBinding that the factory in the business layer calls is not involved. Exceptions from any of the custom field calls still surface at the same point in the sequence, because I add no handling around them.

A test with substituted services should pin the order for a successful create: load, save, delete under TimeEntryId, delete under Id, then the storage delete. For a saved change request it should expect the load, save and single delete under TimeEntryId before the storage applies the change, and no delete under Id. A third case should cover a create whose save fails or returns no entries, expecting null and no calls to the custom field service or the storage. For the delete path it is enough to check that the fields under TimeEntryId are removed after the time entry and before the request.

@@ -150,6 +150,29 @@
         }
         #endregion
 
+        #region custom field methods
+
+        /// <summary>
+        /// Moves the CustomFields of a CrTimeEntry to the TimeEntry it belongs to.
+        /// The fields are copied before the request-side ones are deleted; swapping these steps
+        /// would lose them.
+        /// </summary>
+        private void MoveCustomFieldsToTimeEntry(ITellaLinConnection connection, IChangeRequestTimeEntry crTimeEntry)
+        {
+            CustomFieldService.LoadCustomFields(connection, SourceData.ChangeRequestTimeEntry, crTimeEntry.TimeEntryId, out List<ICustomFieldContent> customFieldContents, out List<ICustomField> customFields);
+            CustomFieldService.SaveCustomFields(connection, SourceData.TimeEntry, crTimeEntry.TimeEntryId, customFieldContents);
+            DeleteRequestCustomFields(connection, crTimeEntry.TimeEntryId);
+        }
+
+        /// <summary>
+        /// Deletes the request-side CustomFields stored under the given id.
+        /// </summary>
+        private void DeleteRequestCustomFields(ITellaLinConnection connection, Guid id)
+        {
+            CustomFieldService.DeleteCustomFields(connection, SourceData.ChangeRequestTimeEntry, new List<Guid> { id });
+        }
+        #endregion
+
         #region core methods
 
         // remarks
@@ -163,33 +186,22 @@
         /// </summary>
         public ITimeEntry ApplyCreateRequestTimeEntry(ITellaLinConnection connection, IChangeRequestTimeEntry crTimeEntry)
         {
-            ITimeEntry applyTimeEntry = null;
-
             // The request itself is passed in as the new time entry; nothing below runs unless the
             // save succeeds and returns at least one entry.
             var timeEntries = TimeEntryService.SaveTimeEntry(connection, crTimeEntry, out TimeEntrySaveResult updateResult);
-            if (updateResult == TimeEntrySaveResult.Success && timeEntries.Count > 0)
-            {
-                // copy CrTimeEntry CustomFields to TimeEntry CustomFields
-                CustomFieldService.LoadCustomFields(connection, SourceData.ChangeRequestTimeEntry, crTimeEntry.TimeEntryId, out List<ICustomFieldContent> customFieldContents, out List<ICustomField> customFields);
-                // Custom fields are copied before the request-side ones are deleted; swapping
-                // these steps would lose them.
-                CustomFieldService.SaveCustomFields(connection, SourceData.TimeEntry, crTimeEntry.TimeEntryId, customFieldContents);
-
-                // delete CrTimeEntry CustomFields
-                CustomFieldService.DeleteCustomFields(connection, SourceData.ChangeRequestTimeEntry, new List<Guid> { crTimeEntry.TimeEntryId });
-                // Deletes fields keyed by the request's own id too, in case any were stored under
-                // it rather than under TimeEntryId.
-                CustomFieldService.DeleteCustomFields(connection, SourceData.ChangeRequestTimeEntry, new List<Guid> { crTimeEntry.Id });
-
-                // delete CrTimeEntry
-                ChangeRequestTimeEntryStorage.DeleteChangeRequestTimeEntries(connection, new List<Guid> { crTimeEntry.Id });
-
-                // Only the first saved entry is returned; null when the save did not succeed.
-                applyTimeEntry = timeEntries.FirstOrDefault();
-            }
-
-            return applyTimeEntry;
+            if (updateResult != TimeEntrySaveResult.Success || timeEntries.Count == 0)
+                return null;
+
+            MoveCustomFieldsToTimeEntry(connection, crTimeEntry);
+            // Deletes fields keyed by the request's own id too, in case any were stored under
+            // it rather than under TimeEntryId.
+            DeleteRequestCustomFields(connection, crTimeEntry.Id);
+
+            // delete CrTimeEntry
+            ChangeRequestTimeEntryStorage.DeleteChangeRequestTimeEntries(connection, new List<Guid> { crTimeEntry.Id });
+
+            // Only the first saved entry is returned.
+            return timeEntries.FirstOrDefault();
         }
 
 
@@ -238,12 +250,7 @@
             if (saveResult != TimeEntrySaveResult.Saved)
                 return null;
 
-            // copy CrTimeEntry CustomFields to TimeEntry CustomFields
-            CustomFieldService.LoadCustomFields(connection, SourceData.ChangeRequestTimeEntry, crTimeEntry.TimeEntryId, out List<ICustomFieldContent> customFieldContents, out List<ICustomField> customFields);
-            CustomFieldService.SaveCustomFields(connection, SourceData.TimeEntry, crTimeEntry.TimeEntryId, customFieldContents);
-
-            // delete CrTimeEntry CustomFields
-            CustomFieldService.DeleteCustomFields(connection, SourceData.ChangeRequestTimeEntry, new List<Guid> { crTimeEntry.TimeEntryId });
+            MoveCustomFieldsToTimeEntry(connection, crTimeEntry);
 
             return ChangeRequestTimeEntryStorage.ApplyChangeRequestTimeEntry(connection, saveTimeEntry);
         }
@@ -267,7 +274,7 @@
             TimeEntryService.DeleteTimeEntry(connection, crTimeEntry.TimeEntryId);
 
             // delete CrTimeEntry CustomFields
-            CustomFieldService.DeleteCustomFields(connection, SourceData.ChangeRequestTimeEntry, new List<Guid> { crTimeEntry.TimeEntryId });
+            DeleteRequestCustomFields(connection, crTimeEntry.TimeEntryId);
 
             ChangeRequestTimeEntryStorage.DeleteChangeRequestTimeEntries(connection, new List<Guid> { crTimeEntry.Id });
             // Returns the request cast to ITimeEntry, which is null when the request object does
